The end-to-end runner tests prove routing with a single map only. A CEB999 message always fails, so nothing shows that a second map actually sends its ApplicationID to its own queue.

Several other cases are also untested:
- a map switched off with Valid = 0
- a known ApplicationID arriving from a sender the map does not name
- an empty input queue
- whether the input queue is drained after a run, including rejected messages
- whether MessageID and FileName survive the trip

Routing is this program's core job, so these cases should be covered without loosening any existing check.

The constructor gives every test the same world: one send config SEND1 on QM1@OUT and one map MAP1 that links RECV1 to SEND1 for ENT001, CUSTOMS and CEB311. The first test puts four messages into IN. It checks that "first" and "second" reach OUT, and that the bad version and the CEB999 message each leave a state -1 Log row with the right summary. The HeadEmpty test checks that a bare XML body gets its header from RECV1's map. Both tests only decode what reached OUT, and nothing ever looks at a second output queue.

That is the main gap. The comment on the map says "any other ApplicationID has no route", and the only evidence of routing by ApplicationID is that a non-matching one is rejected. A runner that sent every valid message to the first map it finds, or to SEND1 always, would pass both tests. The interesting behaviour is that the map lookup picks the send config. That can only be shown with two maps pointing at two different send configs and two messages that must part ways.

I want a second send config SEND2 on QM1@OUT2 and a map MAP2 that sends CEB999 from RECV1 there. The queue folder has to exist before a run: the constructor comment says the Uri resolves to a folder under MQ_ROOT and the folders must exist. So OUT2 should be created alongside IN and OUT in the constructor rather than inside the one test that uses it. Dispose already deletes the whole root, so the extra folder needs no clean-up. The SEND2 and MAP2 rows, however, belong in the test itself. Putting them in the constructor would turn the existing CEB999 "nomap" message into a routable one and break the first test's meaning.

Reading OUT2 needs the decoding helper to take a queue name. I can change Sent() to Sent(string queue = "OUT") and build the path from the parameter. The existing parameterless calls keep decoding OUT exactly as now, with the same ordering by write time and then name. Since the helper is private, nothing outside the class is affected. A separate helper for OUT2 would duplicate the ordering and decoding logic for no gain.

With the two-map setup, I expect this outcome. Under the current single-map world, "first" (CEB311) reaches OUT and "other" (CEB999) is rejected with NO_TRANSFER_MAP_FORMAT. Under the new rows, OUT holds exactly one message with body "first", and OUT2 holds exactly one message with body "other" and ApplicationID "CEB999" once trimmed. The Log has two state-1 rows and no state -1 rows, and MessageLog has two Sent, successful rows. I compare the ApplicationID trimmed for the same reason the HeadEmpty test does: header fields come back padded.

The map comment also names the sender, yet every input is built with Sender = "ENT001" hard-coded in Szc200901. So there is no way to test that the sender takes part in the lookup. I will give the helper an optional sender parameter defaulting to "ENT001". Every current call compiles and encodes the same bytes as before.

A new case then sends CEB311 from ENT002. MAP1 should probably not match it, so I expect the same shape of failure as the unknown ApplicationID: nothing in OUT and one state -1 row whose summary contains NO_TRANSFER_MAP_FORMAT. I deliberately do not assert that the summary names ENT002 or CEB311. The first test only establishes that a no-map summary contains the ApplicationID for CEB999, and I do not want to pin text I have no basis for.

A disabled map is the other routing edge. The map rows carry a Valid column, and the constructor sets it to 1 everywhere. A runner that ignored Valid would currently pass. The test adds MAP2 for CEB999 pointing at SEND1 with Valid = 0 and sends a CEB999 message. If the lookup honours Valid, which is probably the reason the column exists, the message must fail exactly like "nomap" in the first test: no output, one state -1 summary containing NO_TRANSFER_MAP_FORMAT and CEB999, and one unsuccessful MessageLog row. Without the Valid check it would land in OUT, and the test would catch that.

Draining the input queue is implied but never checked. The first test's last assertion is that a second DoRun returns false because nothing is left to receive. That holds only if all four files, the two rejected ones included, were taken from IN by the first run. I will add a small Pending() helper listing the files still in IN and assert it is empty after every run that processes messages. This includes the single-message HeadEmpty run and the rejection-only runs. Checking this directly is stronger than inferring it from the next DoRun, and it also covers tests that run only once.

For the same reason I want the first test to show that the identifying header fields pass through routing unchanged. The helper sets MessageID to the body text and FileName to body + ".xml". So the routed messages should carry "first"/"second" and "first.xml"/"second.xml" once trimmed. Today only the body is compared, so a runner that regenerated message IDs would go unnoticed. I add these comparisons next to the body check rather than replacing it.

The HeadEmpty test also gains a MessageLog assertion: one Sent, successful row for its single message. That matches what the first test establishes for routed messages.

I also want the empty-queue case covered on its own. Today it appears only as the tail of the mixed test, after state has been written. A fresh runner on an empty IN should return false, write nothing to OUT and, probably, record no MessageLog rows, since nothing was received. I keep this test to exactly those three observations and assert nothing about the Log table, whose state-0 rows the first test checks only by count.

For runs where every message is rejected, I still expect DoRun to return true. The first run of the mixed test returns true while rejecting half its input, and the "told to sleep" comment ties the false result to having nothing to receive, not to failures. That is an inference, and the new tests will show whether it holds.

Finally, the file's header comment describes the fixture as having queue folders QM1/IN and QM1/OUT, one send config and one map, and lists what the tests check. With OUT2 created for every test and new routing, sender, disabled-map and draining checks, that comment would become incomplete, so I will rewrite it. I will also update the constructor comment, which speaks of "both queue folders", to match the three folders it now creates. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of MainRunner turns. Each test points MQ_ROOT at a fresh temp folder holding
- * queue folders QM1/IN and QM1/OUT, resets the database, and inserts one send config and one
- * transfer map. It then writes encoded messages as files into IN, runs DoRun, and decodes whatever
- * reached OUT. The tests check routing by ApplicationID, the Log and MessageLog rows written for
- * good and bad messages, and building a header from the receiver's map when the input has none.
+ * queue folders QM1/IN, QM1/OUT and QM1/OUT2, resets the database, and inserts one send config and
+ * one transfer map. Tests that need a second route or a disabled map insert those rows themselves.
+ * They then write encoded messages as files into IN, run DoRun, and decode whatever reached the
+ * OUT queues. The tests check routing by ApplicationID and sender, that a disabled map is no route,
+ * that the input queue is drained, the Log and MessageLog rows written for good and bad messages,
+ * and building a header from the receiver's map when the input has none.
  */
 using System;
 using System.Data;
@@ -34,9 +36,10 @@
         public MainHandlerTests()
         {
             // Uri "QM1@IN" resolves to folder QM1 under MQ_ROOT with subfolder IN, so both queue
-            // folders must exist before a run.
+            // folders must exist before a run. OUT2 serves tests that add a second send config.
             Directory.CreateDirectory(Path.Combine(root, "QM1", "IN"));
             Directory.CreateDirectory(Path.Combine(root, "QM1", "OUT"));
+            Directory.CreateDirectory(Path.Combine(root, "QM1", "OUT2"));
             Environment.SetEnvironmentVariable("MQ_ROOT", root);
             TestDb.Reset();
             // The map links RECV1 to SEND1 only for sender ENT001, receiver CUSTOMS and
@@ -70,26 +73,35 @@
         /// <summary>
         /// Builds the input bytes with the same 200901 encoder the receiver decodes with, passing
         /// the three config references as null. The message ID and file name are taken from the
-        /// body text.
+        /// body text. The sender defaults to the one MAP1 knows.
         /// </summary>
-        private static byte[] Szc200901(string version, string applicationID, string body)
+        private static byte[] Szc200901(string version, string applicationID, string body, string sender = "ENT001")
         {
             ReceiveConfig receiveConfig = null;
             TransferMap transferMap = null;
             SendConfig sendConfig = null;
             Message message = new Message
             {
-                Version = version, ApplicationID = applicationID, Sender = "ENT001", Receiver = "CUSTOMS",
+                Version = version, ApplicationID = applicationID, Sender = sender, Receiver = "CUSTOMS",
                 FileName = body + ".xml", MessageID = body, SendTime = new DateTime(2026, 1, 2), Body = Encoding.ASCII.GetBytes(body)
             };
             return new SzcMsgVer200901().Encode(message, Encoding.GetEncoding("GB2312"), ref receiveConfig, ref transferMap, ref sendConfig);
         }
 
-        private Message[] Sent()
-        {
-            // Files are ordered by write time and then by name, so messages sent in one run keep
-            // their sending order even when times tie.
-            return Directory.GetFiles(Path.Combine(root, "QM1", "OUT")).OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f)
+        /// <summary>
+        /// The files still waiting in IN; a finished run should have taken every one of them,
+        /// the rejected ones included.
+        /// </summary>
+        private string[] Pending()
+        {
+            return Directory.GetFiles(Path.Combine(root, "QM1", "IN"));
+        }
+
+        private Message[] Sent(string queue = "OUT")
+        {
+            // Files in the given queue folder are ordered by write time and then by name, so
+            // messages sent in one run keep their sending order even when times tie.
+            return Directory.GetFiles(Path.Combine(root, "QM1", queue)).OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f)
                 .Select(f => new SzcMsgVer200901().GetMessageFromBytes(File.ReadAllBytes(f), Encoding.GetEncoding("GB2312"))).ToArray();
         }
 
@@ -108,6 +120,11 @@
 
             Message[] sent = Sent();
             Assert.Equal(new[] { "first", "second" }, sent.Select(m => Encoding.ASCII.GetString(m.Body)));
+            // Routing keeps the message ID and file name the sender gave, compared trimmed.
+            Assert.Equal(new[] { "first", "second" }, sent.Select(m => m.MessageID.Trim()));
+            Assert.Equal(new[] { "first.xml", "second.xml" }, sent.Select(m => m.FileName.Trim()));
+            // Every input was taken from IN, the two rejected ones as well.
+            Assert.Empty(Pending());
             // A zone node stamps the zone time with the receive time.
             Assert.All(sent, m => Assert.Equal(m.ReceiveTime, m.ZoneTime));
             Assert.All(sent, m => Assert.True(m.ReceiveTime > DateTime.Now.AddMinutes(-1)));
@@ -130,6 +147,46 @@
         }
 
         [Fact]
+        public void ASecondMapRoutesItsApplicationIDToItsOwnQueue()
+        {
+            // SEND2 writes to OUT2 and MAP2 sends CEB999 from RECV1 there, so the two
+            // ApplicationIDs must part ways instead of one of them failing.
+            TestDb.Execute(
+                "INSERT INTO SendConfig (ResourceID, Uri, HandlerType, VersionType, MessageEncoding, Valid) VALUES ('SEND2', 'QM1@OUT2', '" + Mq + "', '" + Szc + "', 'GB2312', 1);" +
+                "INSERT INTO TransferMap (ResourceID, ReceiveConfigID, SendConfigID, Sender, Receiver, ApplicationID, Valid) VALUES ('MAP2', 'RECV1', 'SEND2', 'ENT001', 'CUSTOMS', 'CEB999', 1);");
+            Put("1", Szc200901("SZC.MSG.VER.2009.01", "CEB311", "first"));
+            Put("2", Szc200901("SZC.MSG.VER.2009.01", "CEB999", "other"));
+
+            Assert.True(new MainRunner { ReceiveConfig = Receiver(Szc, 1) }.DoRun());
+
+            Assert.Equal(new[] { "first" }, Sent().Select(m => Encoding.ASCII.GetString(m.Body)));
+            Assert.Equal(new[] { "other" }, Sent("OUT2").Select(m => Encoding.ASCII.GetString(m.Body)));
+            Assert.Equal(new[] { "CEB999" }, Sent("OUT2").Select(m => m.ApplicationID.Trim()));
+            Assert.Empty(Pending());
+            DataTable log = DbHelper.ExecuteDataTable("SELECT TransferState, Summary FROM Log");
+            Assert.Equal(2, log.Select("TransferState = 1").Length);
+            Assert.Empty(log.Select("TransferState = -1"));
+            Assert.Equal(2, DbHelper.ExecuteDataTable("SELECT * FROM MessageLog WHERE LogState = 'Sent' AND IsSuccess = 1").Rows.Count);
+        }
+
+        [Fact]
+        public void AnUnknownSenderHasNoRouteEvenWithAKnownApplicationID()
+        {
+            // MAP1 names ENT001 as sender, so CEB311 from ENT002 must be rejected like an
+            // ApplicationID no map knows.
+            Put("1", Szc200901("SZC.MSG.VER.2009.01", "CEB311", "stranger", "ENT002"));
+
+            Assert.True(new MainRunner { ReceiveConfig = Receiver(Szc, 1) }.DoRun());
+
+            Assert.Empty(Sent());
+            Assert.Empty(Pending());
+            string[] errors = DbHelper.ExecuteDataTable("SELECT TransferState, Summary FROM Log").Select("TransferState = -1").Select(r => (string)r["Summary"]).ToArray();
+            Assert.Single(errors);
+            Assert.Contains("NO_TRANSFER_MAP_FORMAT", errors[0]);
+            Assert.Equal(1, DbHelper.ExecuteDataTable("SELECT * FROM MessageLog WHERE IsSuccess = 0").Rows.Count);
+        }
+
+        [Fact]
         public void HeadEmptyTakesTheHeaderFromTheReceiversMap()
         {
             // Raw XML without any header; with the HeadEmpty encoder the header fields must come
@@ -137,6 +194,8 @@
             Put("1", Encoding.ASCII.GetBytes("<Payment>9</Payment>"));
 
             Assert.True(new MainRunner { ReceiveConfig = Receiver("Transfer.Worker.Encoder.HeadEmpty, Transfer", 0) }.DoRun());
+            Assert.Empty(Pending());
+            Assert.Equal(1, DbHelper.ExecuteDataTable("SELECT * FROM MessageLog WHERE LogState = 'Sent' AND IsSuccess = 1").Rows.Count);
 
             Message sent = Sent().Single();
             // Header fields are compared trimmed, since they come back padded.
@@ -144,5 +203,34 @@
                 new[] { sent.Version, sent.ApplicationID, sent.Sender, sent.Receiver }.Select(s => s.Trim()));
             Assert.Equal("<Payment>9</Payment>", Encoding.ASCII.GetString(sent.Body));
         }
+
+        [Fact]
+        public void ADisabledMapIsNoRoute()
+        {
+            // MAP2 would route CEB999 to SEND1 but is switched off, so the message must fail the
+            // same way as one no map knows.
+            TestDb.Execute(
+                "INSERT INTO TransferMap (ResourceID, ReceiveConfigID, SendConfigID, Sender, Receiver, ApplicationID, Valid) VALUES ('MAP2', 'RECV1', 'SEND1', 'ENT001', 'CUSTOMS', 'CEB999', 0);");
+            Put("1", Szc200901("SZC.MSG.VER.2009.01", "CEB999", "disabled"));
+
+            Assert.True(new MainRunner { ReceiveConfig = Receiver(Szc, 1) }.DoRun());
+
+            Assert.Empty(Sent());
+            Assert.Empty(Pending());
+            string[] errors = DbHelper.ExecuteDataTable("SELECT TransferState, Summary FROM Log").Select("TransferState = -1").Select(r => (string)r["Summary"]).ToArray();
+            Assert.Single(errors);
+            Assert.Contains("NO_TRANSFER_MAP_FORMAT", errors[0]);
+            Assert.Contains("CEB999", errors[0]);
+            Assert.Equal(1, DbHelper.ExecuteDataTable("SELECT * FROM MessageLog WHERE IsSuccess = 0").Rows.Count);
+        }
+
+        [Fact]
+        public void AnEmptyQueueSendsNothingAndTellsTheRunnerToSleep()
+        {
+            Assert.False(new MainRunner { ReceiveConfig = Receiver(Szc, 1) }.DoRun());
+
+            Assert.Empty(Sent());
+            Assert.Equal(0, DbHelper.ExecuteDataTable("SELECT * FROM MessageLog").Rows.Count);
+        }
     }
 }
